Loading a damaged canvasNode element should not leave the canvas half changed. Today a coordinate that is not a number is only noticed after the node has been associated and put on the canvas, and the error does not say which node is at fault. An element without an id ends in a NullReferenceException. Stage, input and output nodes should be refused before any association or canvas change, and report nodes before being added to the canvas. Both faults, including out-of-range coordinates, should raise a FormatException saying what is wrong. Elements that load or are skipped today must behave as before.

The loading side of this class does its work in an order that is fine for good input and awkward for bad input. CreateCanvasNode builds the view node, records the association with the model node, and calls AddCanvasNode, which puts the node on the canvas. Only then does SetCanvasNodeAttributes look for the location child, and SetCanvasNodeLocation run float.Parse on the two stored strings. The one step that depends on the text of the file comes last, after both lasting changes have been made.

Take a stage element with id "s1" and a location whose x is "12.5" and y is "abc". Under the present lines the association is added, the node goes onto the canvas, x parses to 12.5, and y throws FormatException. The assignment to Location is never reached, so the node stays where the builder put it. Whoever catches the exception holds a controller with one extra node and one extra association, and a message from float.Parse that knows nothing about the element.

The id has a related problem. Deserialize reads Value straight off the result of GetNamedItem, so an element with a location but no id ends in a NullReferenceException. Nothing has been changed at that point, which is good, but the exception looks like a programming slip rather than a damaged file. I want it to be the same kind of error as a bad coordinate, because for whoever opens the document both mean the same thing.

The cure is to separate reading from applying. One routine turns the element into a position or into nothing, and another takes that result and touches the canvas. Once the position is a plain value, CreateCanvasNode can obtain it before AddAssociation, and a failure while reading leaves the association and the canvas as they were. I use a nullable PointF for the value, since "no stored location" is a legitimate outcome and must stay distinct from a node stored at 0, 0.

I considered keeping the order and undoing the two steps when parsing fails. That would need a removal call on the association and another on the canvas, neither of which this code uses today, and any listener on the canvas would probably see a node appear and vanish. Reading first needs no undo at all. I also considered treating an unreadable number as if the location were absent, but that would quietly move the user's node, and the next save would write the wrong position over the damaged one.

Where exactly the position is read matters for elements that are skipped today. An id that is not found in the structure is ignored without looking at its location, and so is a node kind for which CreateNode returns null. If I read the location at the top of Deserialize, a skipped element with a bad coordinate would start to throw. So I read it inside the branch where canvasNode is not null, after the node is built and before the association. The built object is then simply dropped on failure. I assume the builder only constructs it and does not register it anywhere, which is probably so since Canvas.Add is a separate call, but it is worth checking.

AddCanvasNode needs care because ReportNodeStrategyV30 derives from this class and calls it with the element, the controller and the node. Its signature therefore stays exactly as it is. Its body becomes a read of the location followed by the shared placing step, so a report with an unreadable coordinate is now refused before it reaches the canvas. If the report strategy records its association before making that call, which is probable, that association would still be left behind; curing that belongs in the subclass, and I do not claim it here.

For the placing step I add a private PlaceCanvasNode that takes the controller, the node and the optional position. It keeps the present sequence of adding to the canvas first and setting Location second, so the stored position still has the last word if adding happens to move the node. CreateCanvasNode calls it directly instead of going through AddCanvasNode, because otherwise the location would be parsed twice for every ordinary node.

The rules for a missing location do not change. Without a location child, or with only one of x and y, the node is loaded and keeps the position from the builder. An element with x "40" and no y is such a case: today the condition on both attributes fails and nothing is assigned, and under the new lines ReadLocation returns null and nothing is assigned either. One could argue that half a location is damage too, but refusing it would block documents that open now.

Number parsing must accept the same texts as before. float.Parse with only a culture uses the Float and AllowThousands styles, so I pass those two explicitly to float.TryParse along with the invariant culture. One consequence is that "12,5" continues to read as 125, because the comma counts as a group separator. That is not pretty, but dropping the style would turn elements that load today into errors, and the writer in this class never produces such text. "NaN" also keeps being accepted.

Using TryParse instead of catching the exception has a side benefit for numbers that are too large. On the older .NET Framework float.Parse throws OverflowException for something like "1e50", whereas TryParse just returns false, so that case becomes the same FormatException with the same kind of message. On newer runtimes the text parses to infinity in both forms, and I leave that alone.

The message should let someone find the element in the file. For the first example it reads: The y coordinate of canvasNode 's1' cannot be read: 'abc'. I take the element name from the element itself because reports pass through the same routine and may use another name. GetAttribute gives an empty string when there is no id, so composing the message cannot fail by itself. When both coordinates are bad, x is named, since it is read first. An element without an id gives: A canvasNode element has no id attribute.

Several comments have to follow. The header describes the order of associating, adding and moving, and should now say that the location is read beforehand and what is refused. The remark on CreateLocationElement points to the parse in SetCanvasNodeLocation, which goes away, so it should point to ReadCoordinate. The written text itself does not change, and a location saved as "12.5" is still read as 12.5.

A test should pin the state as well as the exception. With y "abc" on a known stage it should expect FormatException, a message containing the id and the value, no new node on the canvas and no association. It should expect FormatException for a missing id, and no exception for an unknown id with a bad coordinate. A good element with "12.5" and "-3" should end up at 12.5, -3, and one without a location should load at the builder's position. Calling the inherited AddCanvasNode with a bad coordinate should show that nothing reaches the canvas by that road either.

@@ -2,8 +2,10 @@
  * Writes each non-report canvas node as a canvasNode element with the model node's ID and a
  * location child holding x and y as invariant-culture numbers. It reads such an element back by
  * finding the node ID in the dataflow structure and building a canvas node from a spec chosen by
- * the node's kind. The new node is associated with the model node, added to the canvas, and then
- * moved to the stored location. Only element-level loading is supported. The virtual members and
+ * the node's kind. The stored location is read before anything is changed; the new node is then
+ * associated with the model node, added to the canvas, and moved to that location. An element
+ * without an id, or with a coordinate that cannot be read, is refused with a FormatException that
+ * says what is wrong. Only element-level loading is supported. The virtual members and
  * protected AddCanvasNode let ReportNodeStrategyV30 swap in report lookup and building while
  * reusing the add-and-position step.
  */
@@ -101,8 +103,8 @@
 
         /// <summary>
         /// Invariant culture keeps '.' as the decimal separator in every locale, e.g. 12.5 is
-        /// written "12.5", never "12,5". This matches the invariant float.Parse in
-        /// SetCanvasNodeLocation, so positions round-trip.
+        /// written "12.5", never "12,5". This matches the invariant parsing in ReadCoordinate, so
+        /// positions round-trip.
         /// </summary>
         private XmlElement CreateLocationElement(PointF location, XmlDocument xmlDocument)
         {
@@ -137,14 +139,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Throws FormatException for an element without an id, or for a known node whose stored
+        /// coordinates cannot be read. In both cases neither the association nor the canvas has
+        /// been changed.
+        /// </summary>
         public virtual void Deserialize(XmlElement xmlElement, DataflowController controller)
         {
             Log.Debug("Deserialize");
 
-            // An element without an id attribute makes GetNamedItem return null, and reading Value
-            // then throws NullReferenceException.
-            string idattr = xmlElement.Attributes.GetNamedItem("id").Value;
-            AbstractDataflowNode dataflowNode = controller.Dataflow.Structure.FindNodeByID(idattr) as
+            string nodeID = ReadNodeID(xmlElement);
+            AbstractDataflowNode dataflowNode = controller.Dataflow.Structure.FindNodeByID(nodeID) as
                 AbstractDataflowNode;
 
             // IDs not found in the structure, or found on nodes that are not AbstractDataflowNode,
@@ -158,25 +163,42 @@
         private void CreateCanvasNode(XmlElement xmlElement, DataflowController controller,
                                       AbstractDataflowNode dataflowNode)
         {
-            // The association is recorded before the node is added to the canvas, so it already
-            // exists when AddCanvasNode runs.
+            // A node kind without a canvas node is skipped before its location is looked at.
             CanvasNode canvasNode = CreateNode(dataflowNode, controller.Canvas);
 
             if (canvasNode != null)
             {
+                // Reading can fail, so it comes before the first lasting change.
+                PointF? location = ReadLocation(xmlElement);
+
+                // The association is recorded before the node is added to the canvas, so it
+                // already exists when PlaceCanvasNode runs.
                 controller.ModelViewAssociation.AddAssociation((ICanvasNode) canvasNode, dataflowNode);
-                AddCanvasNode(xmlElement, controller, canvasNode);
-            }
+                PlaceCanvasNode(controller, canvasNode, location);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored location first, so an element with unreadable coordinates throws
+        /// FormatException before the node reaches the canvas.
+        /// </summary>
+        protected void AddCanvasNode(XmlElement xmlElement, DataflowController controller, CanvasNode canvasNode)
+        {
+            PlaceCanvasNode(controller, canvasNode, ReadLocation(xmlElement));
         }
 
         /// <summary>
         /// Position is applied after Canvas.Add, so the stored location is the node's final
-        /// location.
-        /// </summary>
-        protected void AddCanvasNode(XmlElement xmlElement, DataflowController controller, CanvasNode canvasNode)
+        /// location. Without one the node keeps the position the builder gave it.
+        /// </summary>
+        private static void PlaceCanvasNode(DataflowController controller, CanvasNode canvasNode, PointF? location)
         {
             controller.Canvas.Add(canvasNode);
-            SetCanvasNodeAttributes(canvasNode, xmlElement);
+
+            if (location.HasValue)
+            {
+                canvasNode.Location = location.Value;
+            }
         }
 
         /// <summary>
@@ -210,31 +232,56 @@
             return canvasNode;
         }
 
-        private void SetCanvasNodeAttributes(CanvasNode canvasNode, XmlElement xmlElement)
-        {
-            // SelectSingleNode("location") finds only a direct child named location; without one
-            // the node keeps the position the builder gave it.
+        private static string ReadNodeID(XmlElement xmlElement)
+        {
+            XmlNode idAttribute = xmlElement.Attributes.GetNamedItem("id");
+
+            if (idAttribute == null)
+            {
+                throw new FormatException("A " + xmlElement.Name + " element has no id attribute.");
+            }
+            return idAttribute.Value;
+        }
+
+        /// <summary>
+        /// Returns null when there is no direct child named location, or when it lacks x or y:
+        /// both coordinates must be present to move the node.
+        /// </summary>
+        private static PointF? ReadLocation(XmlElement xmlElement)
+        {
             XmlElement locationElement = xmlElement.SelectSingleNode("location") as XmlElement;
 
-            if (locationElement != null)
-            {
-                SetCanvasNodeLocation(canvasNode, locationElement);
-            }
-        }
-
-        private void SetCanvasNodeLocation(CanvasNode canvasNode, XmlElement locationElement)
-        {
+            if (locationElement == null)
+            {
+                return null;
+            }
+
             XmlAttribute locationXAttribute = locationElement.Attributes.GetNamedItem("x") as XmlAttribute;
             XmlAttribute locationYAttribute = locationElement.Attributes.GetNamedItem("y") as XmlAttribute;
 
-            // Both coordinates must be present to move the node. A value float.Parse cannot read
-            // throws FormatException.
-            if (locationXAttribute != null && locationYAttribute != null)
-            {
-                float locationX = float.Parse(locationXAttribute.Value, CultureInfo.InvariantCulture);
-                float locationY = float.Parse(locationYAttribute.Value, CultureInfo.InvariantCulture);
-                canvasNode.Location = new PointF(locationX, locationY);
-            }
+            if (locationXAttribute == null || locationYAttribute == null)
+            {
+                return null;
+            }
+
+            float locationX = ReadCoordinate(xmlElement, locationXAttribute);
+            float locationY = ReadCoordinate(xmlElement, locationYAttribute);
+            return new PointF(locationX, locationY);
+        }
+
+        private static float ReadCoordinate(XmlElement xmlElement, XmlAttribute coordinateAttribute)
+        {
+            float coordinate;
+
+            // These are the styles float.Parse applies by default.
+            if (!float.TryParse(coordinateAttribute.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out coordinate))
+            {
+                throw new FormatException(string.Format("The {0} coordinate of {1} '{2}' cannot be read: '{3}'.",
+                                                        coordinateAttribute.Name, xmlElement.Name,
+                                                        xmlElement.GetAttribute("id"), coordinateAttribute.Value));
+            }
+            return coordinate;
         }
 
         #endregion
